When undoing a fee, the refund goes out first and the insurance cancel second. If the refund goes through but the cancel fails, the user sees only the bare error. Trying again then sends the refund a second time before the cancel gets another chance.

Trying again on such a prescription should finish the outstanding insurance cancel without refunding twice. The error should say that the money is already refunded and that a retry is safe. Once either way of cancelling succeeds for that prescription, a later undo must start with a refund again. It is enough that this works while the screen stays open.

RXUndoFee is a two-step operation against two different services. It calls rxUndo through CallService to give the money back, takes mode_app_flag and rel_rgst_no from the answer, and then sends the insurance cancel with those two values. The steps are not atomic, and nothing in the method records that the first one has happened. Both values live only in local variables, so they are gone as soon as the method ends.

That matters when the second step fails. The refund is done, the settlement is still open on the insurance side, and the only natural move for the user is to press the button again. The present code then shows 正在退款 and calls rxUndo once more with the same prescription. At best the service refuses a refund it has already made, and the cancel is never reached, because a null result returns early and an exception goes to the catch block. At worst a second refund is accepted. I can't tell from here which of these the service does, and neither is acceptable.

Take a prescription whose hi_rx_no is R100, where the refund answers with mode_app_flag "1" and rel_rgst_no "G7", and the cancel request then throws with the message 网络超时. Today the user sees 网络超时 and nothing else, which doesn't tell them whether the money moved. On the next press, rxUndo is called again for R100, and the earlier "1" and "G7" play no part in it.

With the change, the first press stores "1" and "G7" under R100 before the cancel is attempted. The error then says that the refund is done, that another undo only completes the insurance cancel, and that the reason was 网络超时. The second press finds R100, skips rxUndo, shows 正在取消医保结账 straight away and posts the cancel with "1" and "G7". When that succeeds, the entry for R100 is dropped.

I considered reversing the order, cancel first and refund second, since that would avoid the awkward state. It doesn't work here: the cancel needs the mode flag and registration number, and those come out of the refund result. Retrying the cancel automatically inside the same run is another option, but it only covers short outages, and a cancel refused for a business reason would just fail several times in a row. Keeping the result and letting the user decide when to try again covers both.

The key is the value already placed in param under hi_rx_no, because that is how the refund request identifies the prescription. Reading it from param, rather than from the selected item again, also means that a changed selection during the awaited request can't make me drop the wrong entry. Convert.ToString on that object turns a null into an empty string, so the dictionary never receives a null key. Two visits that both lacked a number would share an entry, but a refund without a number can hardly succeed, so I accept that; it is still worth checking against the service.

The remembered refund has to disappear at the right moment, or it becomes dangerous itself. If R100 were cancelled, settled again under the same number and then undone, a stale entry would skip a refund that is really owed. So a successful cancel in RXUndoFee removes the entry, and so does a successful RXSettClear, because that also ends the settlement the refund was waiting on. Removing a key that isn't there does nothing, so the ordinary RXSettClear path behaves as before.

The entries live in an instance field of the view model, not in a static one or in a file. The view model is constructed without arguments, and a field with an initializer leaves that constructor alone. Closing the screen loses the memory, and the next undo then starts with a refund as it does now. Writing this to disk would need rules for expiry and for several workstations, which is more than this gap calls for. One limit remains: if another workstation finishes the cancel and the prescription is settled again while this screen stays open, the entry here is out of date.

The failure message needs to know which half failed. I use a flag declared ahead of the try block, so the catch block can read it. It turns true once a refund result is in hand, whether fresh or remembered, and false again as soon as the cancel succeeds. An error while refunding therefore keeps its plain text, and an error after a successful cancel, for example while the list is being refreshed, doesn't claim that the cancel is outstanding. The extra text belongs only to the state in between.

The request itself keeps its shape. The local names modeAppFlag and relRgstNo stay and are simply filled from the remembered refund, so the cancel carries the same fields as before. The parameters, including rfnd_time, are still built on a resumed run although only the number is used. That is slightly wasteful, but it leaves the checks ahead of the refund in force for both cases and avoids restructuring the method. The status test for exactly 4 also stays, so a resumed run still requires the selected visit to have that status; whether the server keeps it there between the two steps has to be checked.

Since the entry is written before the awaited call, a second press during a slow cancel also finds it. It sends another cancel request, which isn't ideal, but it no longer sends another refund. The file header and the summary on RXUndoFee both describe a refund followed by a cancel on every run, so each needs a sentence about the resumed case.

A test should let the refund succeed and the cancel fail, then run the undo again and assert one refund call and two cancel requests with identical mode_app_flag and rel_rgst_no. It should also check that a null or failing refund leaves nothing remembered, that a different hi_rx_no still gets its own refund, and that after a successful cancel by either route the next undo refunds again. The message deserves two cases: plain text when the refund fails, and the longer text when only the cancel does.

@@ -3,7 +3,8 @@
  * checks the visit's Status and builds a parameter dictionary for a synchronous CallService step.
  * It then posts to rxtyhiInsurCancel with fields copied from that step's result, and on success
  * re-runs CommandQuery. A loading indicator is shown between steps and hidden in each finally
- * block.
+ * block. RXUndoFee keeps the result of a refund whose cancel has not succeeded yet; its next run
+ * for that prescription skips the CallService step and posts the cancel from the kept result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 {
     public partial class PrescriptionWorkflowLnDlVM : ListViewModel<object>
     {
+        /// <summary>
+        /// The values returned by a refund that the insurance cancel after it needs.
+        /// </summary>
+        private class RefundAwaitingCancel
+        {
+            public string ModeAppFlag { get; set; }
+
+            public string RelRgstNo { get; set; }
+        }
+
+        /// <summary>
+        /// Refunds that went through while their insurance cancel has not, keyed by hi_rx_no. They
+        /// live as long as this view model and are dropped as soon as a cancel succeeds.
+        /// </summary>
+        private readonly Dictionary<string, RefundAwaitingCancel> refundsAwaitingCancel =
+            new Dictionary<string, RefundAwaitingCancel>();
+
         /// <summary>
         /// Runs a settlement query first and then a cancel request with request_type 6. As async
         /// void, it cannot be awaited by callers, so its own catch block is the only handler for
@@ -93,6 +111,9 @@
                 // afterwards.
                 if (resp.Status)
                 {
+                    // The settlement is gone, so a refund kept for it has no cancel left to wait
+                    // for.
+                    refundsAwaitingCancel.Remove(Convert.ToString(param["hi_rx_no"]));
                     Messager.Success("处方结账取消成功");
                 }
                 else
@@ -116,7 +137,8 @@
 
         /// <summary>
         /// Refunds the visit through CallService, then posts the same cancel endpoint with
-        /// request_type 7. Unlike RXSettClear, it has no poll_id check before the cancel.
+        /// request_type 7. Unlike RXSettClear, it has no poll_id check before the cancel. When an
+        /// earlier run refunded the prescription but its cancel failed, only the cancel is posted.
         /// </summary>
         public async void RXUndoFee()
         {
@@ -130,6 +152,10 @@
                 Messager?.Warning("未结账病人无需退费");
                 return;
             }
+
+            // True from the moment the refund is done until the insurance cancel succeeds, so the
+            // catch block can tell a half-finished undo from one that never started.
+            var cancelPending = false;
 
             try
             {
@@ -153,13 +179,28 @@
                 // The refund time is the local clock, formatted with DateTimeUtil.DateFormatLong.
                 param["rfnd_time"] = DateTime.Now.ToString(DateTimeUtil.DateFormatLong);
 
-                Loading?.Show("正在退款");
-                var res = CallService(rxUndo, "callRxUndoMedVIPHDServer", param, "");
-                if (res == null) return;
+                // A refund that is still waiting for its cancel is not sent again; the values it
+                // returned are used to post the cancel alone.
+                var refundNo = Convert.ToString(param["hi_rx_no"]);
+                RefundAwaitingCancel refund;
+                if (!refundsAwaitingCancel.TryGetValue(refundNo, out refund))
+                {
+                    Loading?.Show("正在退款");
+                    var res = CallService(rxUndo, "callRxUndoMedVIPHDServer", param, "");
+                    if (res == null) return;
+
+                    refund = new RefundAwaitingCancel
+                    {
+                        ModeAppFlag = res.Value<string>("mode_app_flag"),
+                        RelRgstNo = res.Value<string>("rel_rgst_no")
+                    };
+                    refundsAwaitingCancel[refundNo] = refund;
+                }
+                cancelPending = true;
 
                 Loading?.Show("正在取消医保结账");
-                var modeAppFlag = res.Value<string>("mode_app_flag");
-                var relRgstNo = res.Value<string>("rel_rgst_no");
+                var modeAppFlag = refund.ModeAppFlag;
+                var relRgstNo = refund.RelRgstNo;
 
                 // The mode flag and registration number come from the refund result, not from the
                 // selected visit.
@@ -174,6 +215,8 @@
 
                 if (resp.Status)
                 {
+                    refundsAwaitingCancel.Remove(refundNo);
+                    cancelPending = false;
                     Messager.Success("处方结账取消成功");
                 }
                 else
@@ -186,7 +229,12 @@
             }
             catch (Exception ex)
             {
-                Messager?.Error(ex.Message);
+                // After the refund, the user has to know that the money is back and that trying
+                // again is safe.
+                if (cancelPending)
+                    Messager?.Error("已退款但医保结账未取消，再次退费只补办医保取消，不会重复退款。原因：" + ex.Message);
+                else
+                    Messager?.Error(ex.Message);
             }
             finally
             {
